The pooled item that shows an entity works out twice whether its copy is a ship, in two different methods. The rule that a squad's outgoing lines are redrawn once per sim step is also scattered: one method compares the step, another records it, and the deactivation code must remember to reset it separately from returning the lines. Anyone changing this has to keep all the pieces in agreement. Please tidy it so that each decision is made in one place. What appears on screen, and when lines are taken and returned, must stay exactly as it is.

Two small facts drive this class, and both are handled in more places than they need. The first is whether the pooled copy is a ship. Activation casts the poolable to ISingleShip to choose how to activate it, and FollowEntity makes the same cast again every time it runs. The answer cannot change in between, because it depends only on which object came out of the pool. Two casts therefore express one fact, and a reader has to check that they really agree.

The second is which sim step the shown lines belong to. FollowEntity compares linesSimFrame with CurrentSimFrameVisualOnly, DrawOutgoingLines reads that same property again to store it, and DeactivateAndReturnToPool resets the field to -1 just after calling ReturnLines. The once-per-step rule is thus spread over three methods. DrawOutgoingLines does not protect itself: called twice in one step, it would return the lines it had just drawn and find the squad's list already cleared. Only the condition at the call site prevents that.

For the ship I want a field beside poolable, set where the copy is taken and cleared where poolable is cleared. A private property wrapping the cast would also remove the repeated expression, but it would still redo the cast on every follow. A field matches how the class already holds entity, poolable and ShownObject for exactly as long as the copy is shown. The price is one more reference to clear on the way back to the pool, and that belongs right next to the others.

For the lines, the step check moves into DrawOutgoingLines, which reads the current step once, leaves if it equals linesSimFrame, and otherwise goes on to draw. FollowEntity then simply asks for the lines after updating the ship. The method can also take the squad from entity itself, so the parameter goes. I keep the cast to GameEntity_Squad behind the step check and ahead of returning the old lines, so it happens under the same condition and in the same order as today.

The reset to -1 belongs with ReturnLines: once the lines are gone, the remembered step describes nothing. Moving it there means deactivation needs only the one call. It does impose an order on DrawOutgoingLines, where the new step now has to be stored after ReturnLines, since storing it first would be wiped out and the lines would be returned on the next follow, with the squad's list already cleared. That is the one real trap here. I also separate the placing and activating of a single line from the per-step bookkeeping, which leaves the loop with one statement and puts the remark about positioning before activation beside the code it explains.

Take a ship whose lines were drawn at step 119 while the current step is 120, with two entries waiting. Today the comparison in FollowEntity succeeds, 120 is stored, the old lines go back, two are shown and the list is cleared; a second follow at step 120 does nothing. Afterwards the comparison happens inside DrawOutgoingLines, the old lines go back, the field passes briefly through -1 and becomes 120, and the same two lines are shown. The second follow finds 120 equal to 120 and leaves.

Now take an item deactivated at step 120 and handed to another squad within that same step. Today the explicit reset leaves -1, so the new squad's lines are still picked up at 120. With the reset inside ReturnLines the field is again -1 at that point, even if no lines were being shown, because the reset does not depend on the list's contents. A copy that is not a ship leaves the new field null, and FollowEntity stops after setting the position, as it does now.

Nothing public changes: ShownObject, which a tutorial test reads through the flagship's InstancedRenderer, keeps its role, and the constructor the renderer calls is untouched. A useful test would follow a squad twice in one step and expect its lines to be taken once, then advance the step and expect the old ones returned. Another would reuse an item within a single step and expect the second squad's lines to appear.

@@ -15,6 +15,7 @@
     private readonly ZenmevelGameObjectResourcePool pool;
     private GameEntity_Base entity;
     private IZenmevelGameObjectResourcePoolable poolable;
+    private ISingleShip ship;
     private Transform idleParent;
     private readonly List<IZenmevelShipToShipLine> linesShown = new List<IZenmevelShipToShipLine>();
     private int linesSimFrame = -1;
@@ -37,7 +38,7 @@
         ShownObject = poolable.GetGameObject();
         idleParent = ShownObject.transform.parent;
         ShownObject.transform.SetParent( ZenmevelGameObjectResourcePool.ParentForObjects, false );
-        ISingleShip ship = poolable as ISingleShip;
+        ship = poolable as ISingleShip;
         if ( ship != null )
         {
             ship.Activate( ShownObject.transform.parent, pool, RelatedTypeData, false, FactionVisualData );
@@ -70,12 +71,12 @@
     {
         ZenmevelInstancedRenderer.ItemsShown.Remove( this );
         ReturnLines();
-        linesSimFrame = -1;
         ShownObject.SetActive( false );
         ShownObject.transform.SetParent( idleParent, false );
         pool.PutBackInPoolRightAway( poolable );
         entity = null;
         poolable = null;
+        ship = null;
         ShownObject = null;
         renderer.PutBackInPersonalPool( this );
     }
@@ -91,38 +92,49 @@
     public void FollowEntity( Vector3 CameraPos, float DeltaTime )
     {
         ShownObject.transform.position = entity.WorldLocation.ToVisualMainGameCoordinates_Unity();
-        ISingleShip ship = poolable as ISingleShip;
         if ( ship == null )
             return;
         ship.HandleLoneShipLODsAndShipPartAnimations( CameraPos, DeltaTime, false, false );
         ship.DoGeneralUpdate( DeltaTime );
-        if ( linesSimFrame != Engine_AIW2.Instance.CurrentSimFrameVisualOnly )
-            DrawOutgoingLines( (GameEntity_Squad)entity );
+        DrawOutgoingLines();
     }
 
     /// <summary>
-    /// Takes the squad's lines of the latest sim step, each line object placed at the ship before
-    /// it is activated, so that the line runs from the ship to its target.
+    /// Replaces the lines shown with the squad's lines of the latest sim step, once per step.
     /// </summary>
-    private void DrawOutgoingLines( GameEntity_Squad Squad )
+    private void DrawOutgoingLines()
     {
-        linesSimFrame = Engine_AIW2.Instance.CurrentSimFrameVisualOnly;
+        int simFrame = Engine_AIW2.Instance.CurrentSimFrameVisualOnly;
+        if ( linesSimFrame == simFrame )
+            return;
+        GameEntity_Squad squad = (GameEntity_Squad)entity;
         ReturnLines();
-        for ( int i = 0; i < Squad.Visual_NextOutgoingLines.Count; i++ )
-        {
-            EntityLine line = Squad.Visual_NextOutgoingLines[i];
-            IZenmevelShipToShipLine lineShown = (IZenmevelShipToShipLine)EntityLineType.CorePool.GetFromPool();
-            lineShown.GetGameObject().transform.position = ShownObject.transform.position;
-            lineShown.Activate( EntityLineType.CorePool, line.ToEntity, ZenmevelPoint.ZeroZeroPoint, line.TypeData );
-            linesShown.Add( lineShown );
-        }
-        Squad.Visual_NextOutgoingLines.Clear();
+        linesSimFrame = simFrame;
+        for ( int i = 0; i < squad.Visual_NextOutgoingLines.Count; i++ )
+            ShowLine( squad.Visual_NextOutgoingLines[i] );
+        squad.Visual_NextOutgoingLines.Clear();
     }
 
+    /// <summary>
+    /// The line object is placed at the ship before it is activated, so that the line runs from
+    /// the ship to its target.
+    /// </summary>
+    private void ShowLine( EntityLine Line )
+    {
+        IZenmevelShipToShipLine lineShown = (IZenmevelShipToShipLine)EntityLineType.CorePool.GetFromPool();
+        lineShown.GetGameObject().transform.position = ShownObject.transform.position;
+        lineShown.Activate( EntityLineType.CorePool, Line.ToEntity, ZenmevelPoint.ZeroZeroPoint, Line.TypeData );
+        linesShown.Add( lineShown );
+    }
+
+    /// <summary>
+    /// Also forgets the sim step the lines were of, so that the next ones are drawn in any step.
+    /// </summary>
     private void ReturnLines()
     {
         for ( int i = 0; i < linesShown.Count; i++ )
             linesShown[i].DeactivateAndReturnToPool();
         linesShown.Clear();
+        linesSimFrame = -1;
     }
 }
